The Back and Next buttons switch between a plain image and a focus image whenever focus moves. If one of those images cannot be loaded, for example because it is missing from a platform's resources, the failure goes nowhere. The button is probably left blank next to its still-visible label, and nothing tells the app which button or file was at fault. When the focus image fails, the button should stay usable by falling back to the plain image. Every image failure should also be reported to the owner of the control, with a message naming the button and the file.

MenuNext is a pair of image buttons. Each is a CachedImage with a label next to it. Focus is shown only by swapping the image: SetFocused assigns "nextbackfocus.png" to the chosen buttons' Source, and SetUnFocused assigns "nextback.png". Tabber drives this as the user moves between tab stops. It calls SetFocused and SetUnFocused with flags derived from the tab name, so a single focus change touches one button's image.

Nothing in the control watches whether those assignments actually produce a picture. The image loader raises an Error event on the CachedImage when loading fails, but no handler is attached. A focus image that fails to load therefore leaves that button without a picture, probably blank, while its label keeps showing. The gesture recognisers that MenuView attaches to the buttons still sit on an element the user can no longer see. The failure is silent, so whoever looks at the app has nothing that names the button or the file.

I want two things. First, the control should recover where it sensibly can. If the focus image fails, it should go back to the plain image so the button stays visible and tappable. Losing the focus highlight is a far smaller problem than losing the button. Second, it should report every failure with a readable message: which button, which file, and whether a fallback was applied. It should also carry the loader's exception so nothing is lost.

The loader offers a shortcut: CachedImage has an error placeholder property, and setting it to the plain image would cover the first goal. It covers nothing of the second. The fallback would happen invisibly, and the owner could never learn that an asset is broken. The placeholder also applies just the same when the plain image itself fails, which means pointing the failed image at the very file that just failed. Handling the Error event directly lets me tell the two cases apart and build a proper message. So I attach one handler, OnButtonImageError, to both buttons, from a small HookImageErrors method. Both constructors call it. That includes the parameterless one, whose public fields stay null as its comment says, but whose XAML buttons exist all the same.

To tell a focus failure from a plain failure, the handler needs to compare the button's current source with the two file names. The literals are therefore pulled into two private constants, FocusImage and UnFocusImage. SetFocused and SetUnFocused use those constants. The strings themselves are unchanged, so the images shown in normal operation stay exactly the same. The handler reads the file from the Source as a FileImageSource. If the source is of some other kind it reports "(unknown source)" rather than failing. If the sender is not a CachedImage, the handler simply returns.

The failing file name comes from the source the button holds when the failure is reported. The error arguments carry only the exception, not the file. If focus moves very quickly, the source may already have changed by then. That is why the fallback runs inside Device.BeginInvokeOnMainThread and checks again that the button still shows the focus image before replacing it. A later SetUnFocused is never undone, and a plain image is never replaced with itself. The event is raised in the same main-thread callback. Subscribers can then touch the UI freely, which matters because the loader probably raises Error off the main thread.

For reporting I add a public ImageLoadFailed event. Its arguments are a small nested ImageErrorEventArgs type carrying ButtonName ("Back" or "Next"), File, Message and the loader's Exception. An event fits the control's shape better than throwing. The failure arrives asynchronously from the loader, long after SetFocused has returned, so no call site could catch an exception anyway.

Here is a concrete case: SetFocused(true, false) when the focus image cannot be loaded. Today BackButton.Source becomes "nextbackfocus.png", loading fails, and the Back button shows nothing, with no trace. After the change the handler sees the file "nextbackfocus.png", which equals FocusImage. On the main thread it sets the source back to "nextback.png". It then raises ImageLoadFailed with the message "MenuNext: could not load focus image 'nextbackfocus.png' for the Back button; showing 'nextback.png' instead." The plain image can fail too, for instance after SetUnFocused(false, true). The message is then "MenuNext: could not load image 'nextback.png' for the Next button." and no fallback is attempted, so there is no retry loop on a file known to be broken.

Callers are unaffected. MenuView keeps using the public fields and SetButtons exactly as before. Tabber's calls to SetFocused and SetUnFocused keep their meaning and their image names. Nobody has to subscribe to the new event. The class header and the parameterless constructor's comment stay accurate, and I document the new event where it is declared.

A test should load a MenuNext and raise the Error path for each button in both states. It should check that a focus failure restores UnFocusImage and reports the right button name and message. It should check that a plain-image failure leaves the source alone and reports without the fallback wording. It should also check that an intervening SetUnFocused before the main-thread callback runs is not overwritten.

@@ -21,6 +21,15 @@
         public Label lblBack; 
         public AppController appController;
 
+        private const string FocusImage = "nextbackfocus.png";
+        private const string UnFocusImage = "nextback.png";
+
+        /// <summary>
+        /// Raised on the main thread when the Back or Next image cannot be loaded. The message names
+        /// the button and the file; a failed focus image has already been replaced by the plain one.
+        /// </summary>
+        public event System.EventHandler<ImageErrorEventArgs> ImageLoadFailed;
+
 
         public MenuNext(AppController appCnt)
         {
@@ -30,6 +39,7 @@
             lblBack = BackLabel;
             btnNext = NextButton;
             lblNext = NextLabel; 
+            HookImageErrors();
         }
 
         /// <summary>
@@ -39,6 +49,7 @@
         public MenuNext()
         {
             InitializeComponent();
+            HookImageErrors();
         }
 
         public void SetButtons( bool isBack, bool isNext)
@@ -70,11 +81,11 @@
         {
             if (isBack)
             {
-                BackButton.Source = "nextbackfocus.png";
+                BackButton.Source = FocusImage;
             }
             if (isNext)
             {
-                NextButton.Source = "nextbackfocus.png";
+                NextButton.Source = FocusImage;
             }
         }
 
@@ -82,11 +93,57 @@
         {
             if (isBack)
             {
-                BackButton.Source = "nextback.png";
+                BackButton.Source = UnFocusImage;
             }
             if (isNext)
             {
-                NextButton.Source = "nextback.png";
+                NextButton.Source = UnFocusImage;
+            }
+        }
+
+        private void HookImageErrors()
+        {
+            BackButton.Error += OnButtonImageError;
+            NextButton.Error += OnButtonImageError;
+        }
+
+        private void OnButtonImageError(object sender, FFImageLoading.Forms.CachedImageEvents.ErrorEventArgs e)
+        {
+            var image = sender as FFImageLoading.Forms.CachedImage;
+            if (image == null)
+            {
+                return;
+            }
+            string buttonName = image == BackButton ? "Back" : "Next";
+            string file = (image.Source as FileImageSource)?.File ?? "(unknown source)";
+            bool fallBack = file == FocusImage;
+            string message = fallBack
+                ? "MenuNext: could not load focus image '" + file + "' for the " + buttonName + " button; showing '" + UnFocusImage + "' instead."
+                : "MenuNext: could not load image '" + file + "' for the " + buttonName + " button.";
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Only replace the focus image; a later SetUnFocused must not be undone.
+                if (fallBack && (image.Source as FileImageSource)?.File == FocusImage)
+                {
+                    image.Source = UnFocusImage;
+                }
+                ImageLoadFailed?.Invoke(this, new ImageErrorEventArgs(buttonName, file, message, e.Exception));
+            });
+        }
+
+        public class ImageErrorEventArgs : System.EventArgs
+        {
+            public string ButtonName { get; }
+            public string File { get; }
+            public string Message { get; }
+            public System.Exception Exception { get; }
+
+            public ImageErrorEventArgs(string buttonName, string file, string message, System.Exception exception)
+            {
+                ButtonName = buttonName;
+                File = file;
+                Message = message;
+                Exception = exception;
             }
         }
 
